With snap-to-grid disabled, a dashboard panel that has a fixed width-to-height ratio can extend past the bottom of the dashboard area, because its height follows from its width alone. Such a panel should shrink until it ends at the bottom edge, keeping its ratio and its top-left corner. Panels that already fit, and panels without a ratio, should look as they do today.

In Disabled mode, a panel with a non-zero `aspectRatio` gets its height from `width / aspectRatio`, where the width is a percentage of the bounds. Nothing relates that height to the space the panel actually has. `y` comes from the top percent and the bounds, and the rectangle goes straight to `child.Arrange`. A wide panel with a low ratio, or one placed far down the dashboard, can therefore end below the bounds. The user probably sees a cropped panel and has no obvious reason for it, because the height percent plays no part once a ratio is set.

Take bounds of 400x300 at the origin, a width percent of 0.5, a top percent of 0.5 and a ratio of 1. The width is 200, so the height is also 200. With `y` at 150, the bottom edge lands at 350, which is 50 past the bounds. With the limit in place, the available height is 150, so the panel becomes 150x150 and ends exactly at 300. With a ratio of 2 instead, the height is 100 and the bottom edge is at 250, so the panel stays 200x100 as it is now.

I limit the height to the distance from `y` to `bounds.Bottom`, not to the full height of the bounds. The full height would leave the first example untouched, since 200 is less than 300, and the panel would still be cropped. Moving the panel upwards would keep its size, but it would override the position the user chose and could cover the panel above. Shrinking leaves the top-left corner alone and only pulls in the right and bottom edges. Since the limit needs `y`, it belongs after `y` is computed and just before the rectangle is built. The width is then recalculated as `height * aspectRatio`, so the shape is preserved.

The limit applies only when a ratio is set. Without one, the height comes from the panel's own height percent, so an overflow there is something the layout asks for, and I leave it alone. A panel whose top lies on or below the bottom edge has no positive height available. Limiting it would produce an empty or negative size, so it keeps its current size. A panel that starts just above the bottom edge does become very small. I accept that, because only a thin strip of it lies inside the bounds today. The comment above the ratio branch says that the ratio only derives the height, which stops being the whole story, so it has to change too.

A test should pin down the arranged rectangle for the first example, including an unchanged `x` and `y`, and the untouched rectangle for the ratio of 2. It should also cover a top percent of 1, where the size must not change, and a ratio of 0 with percentages that overflow. One case should use a non-zero `bounds.Y`, because both `y` and `bounds.Bottom` include that offset and the available height must not depend on it.

@@ -3,7 +3,8 @@
  * snap-to-grid mode. Modern mode lets the panel's layout object compute the rectangle. Legacy and
  * Disabled modes work it out here from the panel's percent-of-bounds values for the current
  * orientation, plus an optional width-to-height ratio. Legacy mode also subtracts the panel's
- * margin and snaps the result to the grid.
+ * margin and snaps the result to the grid. Disabled mode also shrinks a panel that has a ratio when
+ * it would otherwise extend past the bottom of the bounds.
  */
 using Microsoft.Maui.Layouts;
 using WelmeBex.Dashboards;
@@ -105,8 +106,9 @@
 							? panelLayout.LandscapeWidthToHeightScale
 							: panelLayout.PortraitWidthToHeightScale;
 
-					// Without a margin, the ratio here only derives the height from the percent
-					// width. A ratio of 0 leaves both percent sizes as they are.
+					// Without a margin, the ratio here derives the height from the percent width.
+					// Both are reduced further down if the panel would pass the bottom of the
+					// bounds. A ratio of 0 leaves both percent sizes as they are.
 					if (aspectRatio != 0)
 					{
 						height = width / aspectRatio;
@@ -130,6 +132,21 @@
 						    : panelLayout.PortraitTopPercent) * bounds.Height +
 					    bounds.Y;
 
+					// A height derived from the ratio ignores the space below the panel's top. For
+					// example, with bounds 400x300, a size of 200x200 and a top of 150, the panel
+					// would end at 350, so it is reduced to 150x150. A panel that starts at or below
+					// the bottom edge has no space to fit into and keeps its size.
+					if (aspectRatio != 0)
+					{
+						double availableHeight = bounds.Bottom - y;
+
+						if ((availableHeight > 0) && (height > availableHeight))
+						{
+							height = availableHeight;
+							width = height * aspectRatio;
+						}
+					}
+
 					rect = new Rect(x, y, width, height);
 					child.Arrange(rect);
 					break;
